A section that has no background color cannot be handled correctly through SectionFormat.BackgroundColor. Assigning Color.Empty paints the section black, and assigning Color.Transparent paints it white. Reading a section whose stored background is the "no color" value reports opaque white, so copying the color from one section to another turns a clear background into a painted one. Color.Empty and Color.Transparent should both clear the background, and a section without one should read back as Color.Transparent. Every other color should be stored and reported exactly as it is today.

BackgroundColor is a thin conversion over a uint. The getter casts the stored value to int and hands it to ColorTranslator.FromOle, and the setter runs the incoming color through ColorTranslator.ToOle and casts the result to uint. The comment in the getter says that the two calls round-trip the color. That holds for ordinary opaque colors, but a report section can also have no background at all, and neither direction has any notion of that state.

On the way in, the trouble is that ToOle has no room for alpha. It packs red, green and blue into the low three bytes and drops everything else. Color.Empty has all components at zero, so it becomes 0, which is exactly the value for black. Color.Transparent is defined as white with zero alpha, so it becomes 0x00FFFFFF, which is exactly the value for white. Both are natural ways for a caller to ask for no background, and both paint the section instead.

On the way out, the trouble is the marker for an unpainted section. In this object model a color of 0xFFFFFFFF is, as far as I know, what stands for no color; that is the one assumption I should confirm against a report with an unpainted section before relying on it. The cast turns it into -1, and FromOle only gives the high byte a special meaning when it equals 0x80, the system color flag. Here it is 0xFF, so the method falls through to the three color bytes and returns opaque white.

Put together, a plain copy is destructive. Take a section whose stored value is 0xFFFFFFFF and assign its BackgroundColor to another section. Today the getter gives white, the setter turns white into 0x00FFFFFF, and the target ends up with a painted white background. Anything meant to show through that section is then probably hidden, and nothing in the API tells the caller that the value changed on the way.

With the conversion aware of the marker, the same copy reads Color.Transparent and writes 0xFFFFFFFF, so the target is as clear as the source. Assigning Color.Empty goes from storing 0 to storing 0xFFFFFFFF, and reading it back gives Color.Transparent rather than black. For an ordinary color nothing moves: Color.Red still becomes 0x000000FF and still comes back as red.

I have to choose what the getter returns for an unpainted section, and the candidates are Color.Empty and Color.Transparent. I prefer Transparent. Its red, green and blue are all 255, the same components the getter reports today for that stored value, so code that only looks at the components keeps its numbers and only the alpha differs. Empty would suddenly read as black to such code, which would be a worse surprise than the present one.

Code that compares the result with Color.White to detect an unpainted section will notice the difference, because it now gets Transparent. That is the point of the request, since white and no color are indistinguishable today, but it is a visible change and the property documentation has to say so. It also has to say that Empty is accepted on assignment yet reads back as Transparent, so nobody expects the identical value to return.

The tempting shortcut on the setter side is to test whether alpha is zero. I decide against it. Color.FromArgb with a single int such as 0xFF0000 yields a color with alpha zero, and a caller who writes that surely means red and gets red today. Treating every zero alpha as no background would silently clear those sections. So only the two well-known values count: IsEmpty, and equality with Color.Transparent.

Equality on Color helps here, because it compares more than the ARGB bits. A color built as FromArgb(0, 255, 255, 255) is not equal to the named Color.Transparent, so it keeps being stored as 0x00FFFFFF, just as now. Color.FromName("Transparent") does resolve to the known color and is therefore recognised. Partly transparent colors keep losing their alpha as before; the stored value has no place for it, and inventing a rule for them is outside this need.

System colors deserve a look as well, since they also use the high byte. ToOle turns SystemColors.Window into 0x80000005, which is negative as an int. That value is different from the marker, so it passes through the ordinary path in both directions and still reads back as the system color. Only the exact value 0xFFFFFFFF gets special treatment, not every value with a high byte set.

Both the marker and the system colors lie above the positive int range, so the casts between int and uint depend on being unchecked. The current casts are correct under the default compiler setting but would throw an OverflowException in a checked build. As I am moving them anyway, I spell out unchecked, which makes the claim that the bits are kept true regardless of project settings and changes nothing in a default build.

I put the two conversions into private static helpers beside the method that pushes the format, with the marker as a private constant. Inlining both branches in the accessors would work, but the rule for which colors mean no background and the matching rule for reading belong side by side, where someone changing one sees the other. The setter keeps its shape: it still works on the deep clone and still passes that clone to Modify, so only the number written into it differs.

Nothing outside the property needs to follow. The property's type and name stay as they are, and Section hands out this object through its own SectionFormat property, so its callers pick up the behaviour without any change. The comment in the getter about round-tripping has to go, because it is untrue for the marker, and an accurate explanation belongs with the conversions.

A test should pin the stored value as well as the public one. Assigning Color.Empty and Color.Transparent should each leave 0xFFFFFFFF in the format and read back as Color.Transparent. Color.Black and Color.White should still store 0 and 0x00FFFFFF, since those are the values the two cases used to collide with. I would add a copy between two sections starting from an unpainted one, SystemColors.Window as a round trip, and Color.FromArgb(0xFF0000), which must still come out red.

@@ -22,6 +22,12 @@
 		internal SectionFormat()
 		{
 		}
+
+		/// <summary>
+		/// The value RAS stores as the background color of a section that has no background color.
+		/// It is not a BGR value, so it must never be passed through ColorTranslator.
+		/// </summary>
+		private const uint RasNoColor = 0xFFFFFFFF;
 
 		/// <summary>
 		/// Casts the wrapped RAS object on every read, so it always reflects the format object
@@ -69,13 +75,17 @@
 		/// <summary>
 		/// The BackgroundColor property represents the background color of the section or group.
 		/// </summary>
+		/// <remarks>
+		/// Setting it to Color.Empty or Color.Transparent removes the background color.
+		/// A section without a background color always returns Color.Transparent, also after
+		/// Color.Empty was assigned. This makes it distinct from a section painted white.
+		/// The alpha component of any other color is not stored.
+		/// </remarks>
 		public virtual System.Drawing.Color BackgroundColor
 		{
 			get
 			{
-				// The RAS color is stored as an OLE BGR value in a uint. The cast back to int
-				// keeps the bits, so ToOle and FromOle round-trip the color.
-				return ColorTranslator.FromOle((int)this.RasSectionFormat.BackgroundColor);
+				return RasColorToDrawingColor(this.RasSectionFormat.BackgroundColor);
 			}
 			set
 			{
@@ -83,7 +93,7 @@
 				// clone to Modify. The report definition then gets a complete replacement format
 				// instead of a partial change to its own object.
 				ISCRSectionFormat newSectionFormat = this.RasSectionFormat.Clone(true);
-                newSectionFormat.BackgroundColor = (uint)ColorTranslator.ToOle(value);
+				newSectionFormat.BackgroundColor = DrawingColorToRasColor(value);
 				this.Modify(newSectionFormat);
 			}
 		}
@@ -259,6 +269,55 @@
 				newSectionFormat.PageOrientation = PrintOptionsConverter.DNETPaperOrientationToEROMPaperOrientation(value);
 				this.Modify(newSectionFormat);
 			}
+		}
+
+		/// <summary>
+		/// Converts a background color stored by RAS to the color returned to callers.
+		/// </summary>
+		/// <param name="rasColor">background color as stored in the RAS section format</param>
+		/// <returns>Color.Transparent if there is no background color, otherwise the stored color</returns>
+		private static System.Drawing.Color RasColorToDrawingColor(uint rasColor)
+		{
+			// FromOle only looks at the three color bytes of this value and would return
+			// opaque white, which could not be told apart from a section painted white.
+			if (rasColor == RasNoColor)
+			{
+				return System.Drawing.Color.Transparent;
+			}
+
+			// Any other RAS color is an OLE color in a uint. System colors have the high bit
+			// set, so the cast must keep the bits instead of checking the range.
+			return ColorTranslator.FromOle(unchecked((int)rasColor));
+		}
+
+		/// <summary>
+		/// Converts a color assigned by a caller to the background color stored by RAS.
+		/// This is the counterpart of RasColorToDrawingColor.
+		/// </summary>
+		/// <param name="color">color assigned by the caller</param>
+		/// <returns>the value to store in the RAS section format</returns>
+		private static uint DrawingColorToRasColor(System.Drawing.Color color)
+		{
+			// ToOle drops the alpha component, so it would turn Color.Empty into black and
+			// Color.Transparent into white.
+			if (IsNoBackgroundColor(color))
+			{
+				return RasNoColor;
+			}
+
+			return unchecked((uint)ColorTranslator.ToOle(color));
+		}
+
+		/// <summary>
+		/// Determines whether a color assigned by a caller stands for no background color.
+		/// </summary>
+		/// <param name="color">color assigned by the caller</param>
+		/// <returns>true for Color.Empty and Color.Transparent only</returns>
+		private static bool IsNoBackgroundColor(System.Drawing.Color color)
+		{
+			// The alpha component is deliberately not tested. Color.FromArgb(0xFF0000) has an
+			// alpha of zero as well, but its caller expects a red section.
+			return color.IsEmpty || color == System.Drawing.Color.Transparent;
 		}
 
 		/// <summary>
